The extra-text entity always migrates every EXTEXT row, including rows whose etxData is NULL. Those rows carry no text and only produce records with an empty comment. Callers should be able to switch this off so that texts without content are left out. The default must stay as it is today, so that existing migrations read exactly the same rows. The switch should be an `IncludeEmptyTexts` property on the entity.

Today GetStatement returns one verbatim SELECT over EXTEXT with no WHERE clause. It maps etxFileId, the seven owner id columns and etxData to the HE aliases. Every row in the table becomes a migrated record, whatever etxData holds. The point of this entity is to carry the text across as HECOMMENT. A row whose etxData is NULL gives a record with owner ids and nothing to attach to them. The query has no way to leave such rows out.

I want a boolean property on the entity, `IncludeEmptyTexts`, that defaults to true. When it is false, GetStatement appends `WHERE etxData IS NOT NULL` to the same SELECT. I back it with a plain field initialised to true rather than an auto-property initialiser. This keeps the language level the file already relies on and avoids touching the constructor. I also considered filtering on whitespace or length with LTRIM, RTRIM or LEN. etxData is probably a long text column, and on some databases those functions do not accept such a type. A NULL test works everywhere, so I keep the filter to NULL only. Texts made only of blanks still pass; that is a known limit, not a goal here. Putting the switch into Properties is not possible either. sedfMasterProperties is shared by other entities, and this choice belongs to EXTEXT alone.

The default matters most. With IncludeEmptyTexts left at true, the returned string must be character for character the current statement, ending at FROM EXTEXT. Then nothing changes for existing runs. The property is read when GetStatement runs, which is probably at execution time rather than in Init. A caller therefore sets it after constructing the entity and before the transfer starts. The column set, the aliases, SetColumnCaptions and SetNormalizedColumns stay untouched, because the filter removes rows, not columns. The file header says GetStatement returns a fixed query, which will no longer be true. I reword it, along with the comment inside GetStatement.

Take a row with etxFileId 7, cFileId 5, the other owner ids NULL and etxData NULL. Today it yields HETEXTID 7, HECUSTOMERID 5 and HECOMMENT NULL. With IncludeEmptyTexts false, the WHERE clause drops it and no record is produced. A row with etxFileId 8 and etxData holding some text gives the same HETEXTID 8 and HECOMMENT in both modes.

A test should pin two things. First, that a fresh sedfExText returns a statement without any WHERE clause, identical to the current one. Second, that after setting IncludeEmptyTexts to false the statement ends with the etxData IS NOT NULL condition and keeps all nine aliases. An integration test against a table with one NULL text and one filled text should return two rows by default and one row with the switch off.

@@ -1,6 +1,7 @@
 /*
  * Describes the extra-text entity. Init sets its name, a resource description and ExecOrder 200.
- * GetStatement returns a fixed query over EXTEXT, SetColumnCaptions maps its nine result columns
+ * GetStatement returns a query over EXTEXT, leaving out rows without text when IncludeEmptyTexts
+ * is switched off (it is on by default), SetColumnCaptions maps its nine result columns
  * to captions, and SetNormalizedColumns adds the text column to the normalize list. Each override
  * calls its base first, and the caption dictionary is built anew and assigned to Captions.
  */
@@ -24,12 +25,23 @@
             this.Properties.ExecOrder = 200;
         }
 
+        private bool _includeEmptyTexts = true;
+
+        // When false, EXTEXT rows whose etxData is NULL are left out of the statement, so no
+        // record is produced with an empty HECOMMENT. True keeps reading every row.
+        public bool IncludeEmptyTexts
+        {
+            get { return _includeEmptyTexts; }
+            set { _includeEmptyTexts = value; }
+        }
+
         protected override string GetStatement()
         {
             // Each EXTEXT row gives its own id, the id columns of the related records (customer,
             // asset, partition, branch, supplier, item, sn) and the text from etxData as
-            // HECOMMENT. Unlike the branch query, no column here depends on the schema.
-            return @"SELECT
+            // HECOMMENT. Unlike the branch query, no column here depends on the schema; only
+            // the row filter depends on IncludeEmptyTexts.
+            string _statement = @"SELECT
                   etxFileId AS HETEXTID
                 , cFileId AS HECUSTOMERID
                 , lFileId AS HEASSETID
@@ -40,6 +52,15 @@
                 , snFileId AS HESNID
                 , etxData AS HECOMMENT
                 FROM EXTEXT";
+
+            if (!this.IncludeEmptyTexts)
+            {
+                // Rows without text have nothing to carry over as HECOMMENT.
+                _statement += @"
+                WHERE etxData IS NOT NULL";
+            }
+
+            return _statement;
         }
 
         protected override void SetColumnCaptions()
